The Detail page tests never change an existing order line. A line is only ever added, opened for editing and cancelled, or deleted, so a page that dropped quantity edits, kept them after Reset, or mishandled an edit that conflicts on accept would still pass. Only deletes are checked for conflicts. The Order page is also never checked for leaving edit mode on cancel. Coverage should include editing a stored line, including a bad quantity, Reset and a conflicting change on accept, and accepting when only some lines changed. The Order page needs the same cancel check the Products page has.

The Detail tests cover three things. Detail_NewEditDeleteResetAccept builds lines on the page. Detail_UpdateLooksTheProductUp covers name lookup. Detail_AcceptReportsALineChangedMeanwhile covers a conflicting delete. In the first test the only contact with editing an existing line is a click on 編集 and then キャンセル, followed by a check that no text boxes remain. Nobody ever types a new quantity into a stored line and posts it. An accept that wrote back the original quantity would satisfy every assertion in the file, because the only quantities read back are the 2 of a line that was new on the page and the 5 set through the service.

The conflict coverage for Detail has the same shape. The one conflict test deletes the line on the page, changes num to 5 through the service, and expects "更新時にいくつかのエラーがあり更新できませんでした". A modified row goes down a different path in a DataSet-based update than a deleted row, so the refusal of a stale update is not tested at all. Reset is also only shown bringing back a deleted line, never undoing an edit.

I want to fix this by adding cases rather than reshaping the existing ones. A stored line has to exist before the page loads. The conflict test already does that inline: it fetches GetDetails, adds a row with Rows.Add(null, id, p["productid"], 100m, 1), and calls UpdateOrderDetails. Several new tests need the same setup, so I lift it into an AddLine helper taking the order id, the product row and a quantity. It prices the line from product["price"] instead of a literal. For the existing conflict test the product costs 100m, so the stored line is identical to today's. The helper returns nothing because the tests read lines back separately, and I avoid guessing which of several rows is the new one.

Reading lines back is repeated as Srv.GetDetails(id).Tables["details"] followed by Rows[0] or Rows.Count. A Details(id) helper returning Select() of that table matches the existing Product and Orders helpers, which also return rows from Select. I switch the existing reads to it. Assert.Equal(0, ...Rows.Count) becomes Assert.Empty(Details(id)), which says the same thing. After the first accept in Detail_NewEditDeleteResetAccept I also add Assert.Single, which makes that test stricter. Today it reads Rows[0] and would not notice a duplicated line.

The first new test, Detail_EditsAnExistingLineAndStoresItOnAccept, stores one line of a 500 product with quantity 1, loads the page, and checks that the row shows ">500". It then opens the line for edit and sets the quantity box. The existing comment says that for a new line t[0] is the product name box and t[2] the quantity box, and the lookup test names index 1 "price". I assume an edited stored line uses the same template, so t[2] gets "3", and the row must show ">1500", just as 2 gave ">1000". Before accept the stored num must still be 1, because the existing comment says lines reach the database only on accept. After accept the page must say "正しく更新しました", there must be exactly one line, its num must be 3, and refproductid must still be the product's id. Under the present lines nothing pins any of this. With the new test, a page that keeps num at 1 fails on the Equal(3, ...) check.

The name box still holds pname when the edit is posted. Detail's update therefore repeats the product lookup on that name. The name comes from NewName, so no other product starts with it, and the lookup finds just that one product. It cannot fall into the "該当する商品が複数見つかりました" branch that the lookup test relies on.

The second test makes sure Reset undoes an edit, not only a delete. After the quantity becomes 3 and the row shows ">1500", posting ResetBtn must leave a row that still contains pname but no longer contains ">1500". The ">500" check would be weak here, because the price cell likely also reads 500, so the negative check carries the weight. An accept follows, and the stored num must still be 1. I do not assert the accept message here, since I cannot be sure the page reports success when nothing changed.

The third test extends the validation the lookup test does for a new line to an existing one. Entering "abc" as the quantity must bring up "価格と数量には数値を入力してください". The stored quantity stays 1 because no accept happens.

The fourth test is the missing conflict case. The page edits the line to quantity 3. The service then changes the same line to 5 through GetDetails, setting Rows[0]["num"], and UpdateOrderDetails, the same way the delete conflict test does it. Accept must report the error text already used there, and the stored num must be 5, not 3. That is the update counterpart of the existing delete test, so the two sit together.

The fifth test covers an accept that touches only some lines. Two products and two stored lines with quantities 1 and 2 are set up. Then the first line is deleted on the page and accepted. Exactly one line must remain, it must refer to the second product, and its num must still be 2. Today every accept works on an order with a single line, so an accept that rewrote or dropped untouched lines would go unnoticed.

OrderView_ListsLinksEditsAddsAndDeletes opens a row for edit and immediately fills it. The products test first checks that キャンセル leaves the row out of edit mode with Assert.Empty(B.TextBoxes(name)). I add the same check to the order test, then click 編集 again so the rest of the test continues exactly as before. I also check that after the rename the page row shows the new name, as the products test does with B.Row(renamed). Today the order test checks only the database after that update.

An order-page conflict test is the obvious next idea, but the service calls this file uses offer no way to change an order besides AddOrder. So I leave that out and do not invent a call.

Apart from the added steps and checks, none of this changes the behaviour of the existing tests. The only change to their setup is AddLine pricing from the product, and that price is the same 100m. Every earlier assertion stays, three are added, and the zero-count check keeps its meaning. All new names come from NewName, so the new tests can share the database like the others.

@@ -42,6 +42,20 @@
             // The filter is a DataTable.Select expression over all orders, such as "orderid=5" or
             // "customername='w…'".
             return Srv.GetOrders().Tables["orders"].Select(filter);
+        }
+
+        private DataRow[] Details(int id) {
+            // Gives the order's lines as the service stores them; changes made on the Detail page
+            // show up here only after accept.
+            return Srv.GetDetails(id).Tables["details"].Select();
+        }
+
+        private void AddLine(int id, DataRow product, int num) {
+            // Stores a line for the order through the service, priced as the product is, so that a
+            // Detail page loaded afterwards lists it as an existing line.
+            DataSet ds = Srv.GetDetails(id);
+            ds.Tables["details"].Rows.Add(null, id, product["productid"], product["price"], num);
+            Srv.UpdateOrderDetails(ds);
         }
 
         [Fact] public void ProductsView_ListsEditsAddsAndDeletes() {
@@ -102,9 +116,14 @@
             Assert.Contains("href=\"ProductsView.aspx\"", B.Page);
             Assert.Contains("href=\"Detail.aspx?id=" + id + "\"", B.Row(name));
             B.Click(name, "編集");
+            // As on the products page, cancel must leave the order row out of edit mode.
+            B.Click(name, "キャンセル");
+            Assert.Empty(B.TextBoxes(name));
+            B.Click(name, "編集");
             string[] t = B.TextBoxes(name);
             // t[3] is the fourth text box, the tel box, as the check on "06" below confirms.
             B.Click(name, "更新", t[0], renamed, t[3], "06");
+            Assert.Contains(renamed, B.Row(renamed));
             Assert.Equal("06", Orders("orderid=" + id)[0]["tel"]);
             Assert.Equal(renamed, Orders("orderid=" + id)[0]["customername"]);
             B.Post("NewButton", "新規");
@@ -135,7 +154,8 @@
             // Lines reach the database only on accept, so GetDetails is read after it.
             B.Post("AcceptBtn", "確定");
             Assert.Contains("正しく更新しました", B.Page);
-            DataRow line = Srv.GetDetails(id).Tables["details"].Rows[0];
+            Assert.Single(Details(id));
+            DataRow line = Details(id)[0];
             Assert.Equal(p["productid"], line["refproductid"]);
             Assert.Equal(2, (int)line["num"]);
             B.Click(pname, "編集");
@@ -149,7 +169,7 @@
             B.Click(pname, "削除");
             B.Post("AcceptBtn", "確定");
             Assert.Contains("正しく更新しました", B.Page);
-            Assert.Equal(0, Srv.GetDetails(id).Tables["details"].Rows.Count);
+            Assert.Empty(Details(id));
         }
 
         [Fact] public void Detail_UpdateLooksTheProductUp_NoneSeveralThenTheChosenOne() {
@@ -180,19 +200,106 @@
             string pname = NewName();
             DataRow p = AddProduct(pname, 100m);
             int id = Srv.AddOrder(NewName(), "", "", "", "");
+            AddLine(id, p, 1);
+            B.Get("Detail.aspx?id=" + id);
+            B.Click(pname, "削除");
             DataSet ds = Srv.GetDetails(id);
-            ds.Tables["details"].Rows.Add(null, id, p["productid"], 100m, 1);
-            Srv.UpdateOrderDetails(ds);
-            B.Get("Detail.aspx?id=" + id);
-            B.Click(pname, "削除");
-            ds = Srv.GetDetails(id);
             // The line changes after the page loaded it, so the page's pending delete conflicts on
             // accept and the quantity stays 5.
             ds.Tables["details"].Rows[0]["num"] = 5;
             Srv.UpdateOrderDetails(ds);
             B.Post("AcceptBtn", "確定");
             Assert.Contains("更新時にいくつかのエラーがあり更新できませんでした", B.Page);
-            Assert.Equal(5, (int)Srv.GetDetails(id).Tables["details"].Rows[0]["num"]);
+            Assert.Equal(5, (int)Details(id)[0]["num"]);
+        }
+
+        [Fact] public void Detail_EditsAnExistingLineAndStoresItOnAccept() {
+            string pname = NewName();
+            DataRow p = AddProduct(pname, 500m);
+            int id = Srv.AddOrder(NewName(), "", "", "", "");
+            AddLine(id, p, 1);
+            B.Get("Detail.aspx?id=" + id);
+            Assert.Contains(">500", B.Row(pname));
+            B.Click(pname, "編集");
+            string[] t = B.TextBoxes(pname);
+            // As for a new line, t[2] is the quantity box; 500 times 3 gives the 1500 that the row
+            // must show.
+            B.Click(pname, "更新", t[2], "3");
+            Assert.Contains(">1500", B.Row(pname));
+            // Until accept the stored line keeps its quantity of 1.
+            Assert.Equal(1, (int)Details(id)[0]["num"]);
+            B.Post("AcceptBtn", "確定");
+            Assert.Contains("正しく更新しました", B.Page);
+            Assert.Single(Details(id));
+            Assert.Equal(3, (int)Details(id)[0]["num"]);
+            Assert.Equal(p["productid"], Details(id)[0]["refproductid"]);
+        }
+
+        [Fact] public void Detail_ResetUndoesAnEditedLine() {
+            string pname = NewName();
+            DataRow p = AddProduct(pname, 500m);
+            int id = Srv.AddOrder(NewName(), "", "", "", "");
+            AddLine(id, p, 1);
+            B.Get("Detail.aspx?id=" + id);
+            B.Click(pname, "編集");
+            string[] t = B.TextBoxes(pname);
+            B.Click(pname, "更新", t[2], "3");
+            Assert.Contains(">1500", B.Row(pname));
+            // Reset must bring back the quantity of 1, so the edited total is gone and the accept
+            // that follows leaves the stored line as it was.
+            B.Post("ResetBtn", "リセット");
+            Assert.Contains(pname, B.Page);
+            Assert.DoesNotContain(">1500", B.Row(pname));
+            B.Post("AcceptBtn", "確定");
+            Assert.Equal(1, (int)Details(id)[0]["num"]);
+        }
+
+        [Fact] public void Detail_RejectsANonNumericQuantityOnAnExistingLine() {
+            string pname = NewName();
+            DataRow p = AddProduct(pname, 500m);
+            int id = Srv.AddOrder(NewName(), "", "", "", "");
+            AddLine(id, p, 1);
+            B.Get("Detail.aspx?id=" + id);
+            B.Click(pname, "編集");
+            string[] t = B.TextBoxes(pname);
+            B.Click(pname, "更新", t[2], "abc");
+            Assert.Contains("価格と数量には数値を入力してください", B.Page);
+            Assert.Equal(1, (int)Details(id)[0]["num"]);
+        }
+
+        [Fact] public void Detail_AcceptReportsAnEditOfALineChangedMeanwhile() {
+            string pname = NewName();
+            DataRow p = AddProduct(pname, 100m);
+            int id = Srv.AddOrder(NewName(), "", "", "", "");
+            AddLine(id, p, 1);
+            B.Get("Detail.aspx?id=" + id);
+            B.Click(pname, "編集");
+            string[] t = B.TextBoxes(pname);
+            B.Click(pname, "更新", t[2], "3");
+            DataSet ds = Srv.GetDetails(id);
+            // The line changes after the page loaded it, so the page's pending edit conflicts on
+            // accept and the quantity stays 5 rather than the page's 3.
+            ds.Tables["details"].Rows[0]["num"] = 5;
+            Srv.UpdateOrderDetails(ds);
+            B.Post("AcceptBtn", "確定");
+            Assert.Contains("更新時にいくつかのエラーがあり更新できませんでした", B.Page);
+            Assert.Equal(5, (int)Details(id)[0]["num"]);
+        }
+
+        [Fact] public void Detail_AcceptLeavesUntouchedLinesAsTheyAre() {
+            string pname = NewName(), qname = NewName();
+            DataRow p = AddProduct(pname, 100m), q = AddProduct(qname, 200m);
+            int id = Srv.AddOrder(NewName(), "", "", "", "");
+            AddLine(id, p, 1);
+            AddLine(id, q, 2);
+            B.Get("Detail.aspx?id=" + id);
+            B.Click(pname, "削除");
+            B.Post("AcceptBtn", "確定");
+            Assert.Contains("正しく更新しました", B.Page);
+            // Only the deleted line may go; the other keeps its product and quantity.
+            Assert.Single(Details(id));
+            Assert.Equal(q["productid"], Details(id)[0]["refproductid"]);
+            Assert.Equal(2, (int)Details(id)[0]["num"]);
         }
     }
 }
